A material holds sound velocities in m/s and attenuation coefficients per metre for longitudinal and shear waves, but it only stores them. Anyone who needs the travel time or the loss over a path has to combine the fields by hand and remember that the shear velocity may be absent and that an untouched material has zeros. Forgetting that gives an infinite time or a loss of 0 dB that looks real. Let a material answer both questions for either kind of wave, in seconds and dB, and give no result when that wave has no usable velocity. Stored values and existing behaviour must stay as they are.

MaterialSetup is a plain holder of physical values. LongitudinalWaveVelocity is a Double in m/s, ShearWaveVelocity is a nullable Double in m/s, and ShearWaveAttenuationCoefficient is a Double in dB/m next to its longitudinal counterpart. These numbers are there to describe how sound behaves in the material, yet the class offers nothing that turns them into a time or a loss. Each consumer has to pick the right pair of fields for the wave it cares about and do the arithmetic itself.

The arithmetic is trivial, but the picking is not. The absence of shear data shows only in ShearWaveVelocity, because that is the nullable one. ShearWaveAttenuationCoefficient cannot be null, so on a material without shear data it simply sits at its default of 0. Read on its own, that 0 claims that shear waves pass without loss. The longitudinal velocity has a similar trap: it is not nullable, so a material nobody has filled in carries 0 m/s. PipeSetup and WeldSetup both start with a fresh MaterialSetup, so such a material is an ordinary state in this program and not an exotic one.

Take a material with a longitudinal velocity of 5900, no shear velocity, and a shear coefficient left at 0, and a path of 0.059 m. By hand, the longitudinal time is 0.059 / 5900, which is 0.00001 s, and that is fine. For the shear wave, a caller who falls back to 0 for the missing velocity divides by zero and gets positive infinity, since floating point division does not throw. The same caller multiplies the shear coefficient by the path and gets 0 dB. With the new methods the longitudinal time is still 0.00001 s, while the shear time and the shear loss are both null, which is the honest answer.

A second material with a shear velocity of 3200 and a shear coefficient of 50 shows the normal case. Over 0.032 m the shear time is 0.032 / 3200, again 0.00001 s, and the loss is 50 times 0.032, which is 1.6 dB. Nothing about the formulas is new here; the gain is that the velocity and the coefficient are guaranteed to belong to the same kind of wave, and that the availability check happens in one place.

I want the caller to name the kind of wave as an argument, so I add a small enum, WaveMode, with Longitudinal and Shear. The alternative is a pair of methods per quantity, mirroring the field names. That doubles the surface and pushes the choice back into an if at every call site that handles both waves. I nest the enum in MaterialSetup because the name is generic and a type called that might already exist elsewhere in the namespace; nested, it cannot clash with one.

GetWaveVelocity is the single place that decides whether a mode is usable. It selects the field and returns it only if it is greater than zero. A lifted comparison with null is false, so a missing shear velocity, a zero, a negative number and NaN all end up as null. GetTravelTime then divides the path length by that nullable value, and the lifted division carries the null through without a separate branch. GetAttenuation does need an explicit check, because the coefficient itself says nothing about whether it was ever configured.

I considered throwing for an unconfigured mode, but a missing shear velocity is a legitimate state that the type of the field already expresses, so a nullable result fits better. I also considered making ShearWaveAttenuationCoefficient nullable, which would model the absence directly. That changes the type of a public field, can break code that reads it, and probably affects how saved setups are read. The new members are methods and not properties for a related reason: these setups are probably serialized, and a serializer that writes readable properties would otherwise start to emit derived values. Methods leave the stored shape alone.

Some inputs stay deliberately unguarded. A path length of 0 gives a time of 0 and a loss of 0 dB on a usable mode, which is right. A negative path length gives negative results; I leave that to the caller, since it is visible in the output and does not masquerade as a plausible value. A number cast to WaveMode that matches neither member is treated as longitudinal, because only Shear is tested for. An attenuation coefficient of 0 on a usable mode still yields 0 dB, as a configured zero cannot be told apart from a default one there.

The field comments need to say what the calculations now rely on. The longitudinal velocity comment explains that a value that is not positive counts as not configured, the shear velocity comment says the same for null as well, and the shear coefficient comment warns that its default is no statement about loss without a shear velocity. The class summary mentions the two answers. No field changes its name, type or default, so the field initialisers in PipeSetup and WeldSetup compile and produce the same objects as before.

Tests should pin the two worked examples with a small tolerance, and then the states without a result: a fresh MaterialSetup returns null for time and loss in both modes, and a material with only longitudinal data returns values for that mode and null for shear. One case should set a shear coefficient of 50 while leaving the shear velocity null and expect null, to fix the rule that the velocity decides. Another should give the two modes different velocities and coefficients, so that a mixed-up pair cannot pass unnoticed.

@@ -5,9 +5,29 @@
 {
     /// <summary>
     /// Represents a material, referenced by its key, that can be configured in the SetupModule.
+    /// Besides the configured values it answers how long a longitudinal or shear wave travels
+    /// along a path in the material and how much it is attenuated on the way.
     /// </summary>
     public class MaterialSetup : IEquatable<MaterialSetup>
     {
+        #region Wave modes
+        /// <summary>
+        /// The modes in which a sound wave propagates through the material.
+        /// </summary>
+        public enum WaveMode
+        {
+            /// <summary>
+            /// Described by the longitudinal velocity and attenuation coefficient.
+            /// </summary>
+            Longitudinal,
+
+            /// <summary>
+            /// Described by the shear velocity and attenuation coefficient.
+            /// </summary>
+            Shear
+        }
+        #endregion
+
         #region IEquatable
         /// <summary>
         /// Determines whether the specified object is equal to the current object.
@@ -61,6 +81,46 @@
         }
         #endregion
 
+        #region Wave calculations
+        /// <summary>
+        /// Gets the propagation velocity of the given wave mode.
+        /// </summary>
+        /// <param name="mode">The wave mode to look up.</param>
+        /// <returns>The velocity in m/s; null if no positive velocity is configured for the mode.</returns>
+        public Double? GetWaveVelocity(WaveMode mode)
+        {
+            var velocity = mode == WaveMode.Shear ? ShearWaveVelocity : LongitudinalWaveVelocity;
+            return velocity > 0 ? velocity : null;
+        }
+
+        /// <summary>
+        /// Calculates the time a wave needs to travel along a path in the material.
+        /// </summary>
+        /// <param name="mode">The mode of the wave.</param>
+        /// <param name="pathLength">The length of the path in m.</param>
+        /// <returns>The travel time in s; null if no positive velocity is configured for the mode.</returns>
+        public Double? GetTravelTime(WaveMode mode, Double pathLength)
+        {
+            return pathLength / GetWaveVelocity(mode);
+        }
+
+        /// <summary>
+        /// Calculates the attenuation of a wave along a path in the material.
+        /// </summary>
+        /// <param name="mode">The mode of the wave.</param>
+        /// <param name="pathLength">The length of the path in m.</param>
+        /// <returns>The attenuation in dB; null if no positive velocity is configured for the mode.</returns>
+        public Double? GetAttenuation(WaveMode mode, Double pathLength)
+        {
+            // The coefficients are not nullable, so only the velocity tells whether the mode is configured.
+            if (!GetWaveVelocity(mode).HasValue)
+                return null;
+
+            var coefficient = mode == WaveMode.Shear ? ShearWaveAttenuationCoefficient : LongitudinalWaveAttenuationCoefficient;
+            return coefficient * pathLength;
+        }
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -70,11 +130,13 @@
 
         /// <summary>
         /// Longitudinal sound wave propagation velocity in m/s.
+        /// The wave calculations treat a value that is not positive as not configured.
         /// </summary>
         public Double LongitudinalWaveVelocity;
 
         /// <summary>
         /// Shear sound wave propagation velocity in m/s.
+        /// The wave calculations treat null or a value that is not positive as not configured.
         /// </summary>
         public Double? ShearWaveVelocity;
 
@@ -89,7 +151,8 @@
         public Double LongitudinalWaveAttenuationCoefficient;
 
         /// <summary>
-        /// Attenuation coefficient for shear waves in dB/m
+        /// Attenuation coefficient for shear waves in dB/m.
+        /// Without a shear wave velocity the default of 0 does not mean that there is no attenuation.
         /// </summary>
         public Double ShearWaveAttenuationCoefficient;
         #endregion
